The header above the second-level menu buttons picks its font size from the width of its box alone. A short description and a very long one get the same size, so a long top-level name, for example in a wordy translation, can be too wide for the space it has. Make the header text shrink as far as needed to fit, down to a smallest size that is still readable. Descriptions that already fit must look exactly as they do today, and other places that measure text must keep their results.

The second-level group box gets its header from the Description of the current top-level item, and right after that its FontSize is set by a ladder of width checks. A width of 260 or more gives 17, each 20 pixels less takes off a point, and anything under 180 gives 12. The text itself is never consulted.

That is the cause of the problem. The ladder assumes that every description is about equally long, so that box width alone can stand in for fit. Descriptions are menu texts, though, and probably translated ones, so their length can vary a good deal. When the assumption fails, nothing in these lines notices, and the header asks for more width than the box has.

Take a box 260 wide and suppose a description that measures 300 at size 17. Today it gets 17, because 260 passes the first check, and the text is 40 pixels wider than the whole box. The same box with a description that measures 150 also gets 17, which is right. The two cases cannot be told apart as the code stands.

I want to keep the ladder as the upper limit and add a second step that looks at the text. The width still decides the largest size allowed, and from there the size goes down a point at a time while the measured header is wider than the room available. Any description that fits at its present size leaves the loop before the first step and keeps exactly the size it has now.

The measuring tool is already here. MeasureString builds a FormattedText from the control's font family, style, weight and stretch, and returns the width rounded up to whole pixels. Its one limitation for this purpose is that it always uses the control's current FontSize, while I need to ask how wide the text would be at a size that has not been applied yet.

One way round that is to assign each trial size to the group box and measure again. I don't like it: every assignment is a real property change on a live control, and it may invalidate layout several times in a single redraw. An optional font size on MeasureString is cleaner. When it is omitted, the control's own FontSize is used through the null-coalescing operator, so a call with two arguments builds the same FormattedText as before.

That matters because the window code already calls MeasureString with two arguments to widen the third-level group box to its header. That call keeps compiling and gets the same number. I apply the new argument in the TextBox branch as well as the GroupBox one, since a parameter that only one of the two measured control types respected would be a trap for the next person.

Another option is to do what the third tier does and widen the box to suit the text. I don't think it suits this one. The third-level box is sized from its contents, while the second-level box is probably held by a fixed column of its panel, so asking for more width might just push it under its neighbours. Shrinking the text stays within the space that layout has already granted.

For the room beside the text I take 20 pixels off the box width. It is the same allowance that the third-level code adds to its measured header, so both tiers treat the frame around a header alike. In the example the room is 240. A text of 300 at size 17 scales to roughly 283 at 16, 265 at 15, 248 at 14 and 230 at 13, so the header settles at 13. The comparison is strictly greater than, so a text of exactly 240 counts as fitting.

There has to be a floor, or an absurdly long description would shrink to nothing. I choose 9, three points under the ladder's lowest value of 12. In a box 170 wide the ladder gives 12 and the room is 150; a header that measures 400 at size 12 still needs about 300 at size 9. The loop stops there and the header remains too wide, but it is as close as it can get while staying legible. The loop is also bounded: from 17 down to 9 it takes at most eight steps.

The first redraw needs care. Before the box has been laid out its ActualWidth is 0, and the ladder gives 12. Without a guard the room would be minus 20, nothing could fit, and every header would start out at 9. So a box with no width yet returns the ladder's value untouched. The same early return covers an empty header, because MeasureString swaps empty text for a fixed phrase, and shrinking to fit a phrase that nobody sees makes no sense.

The size is worked out afresh from the ladder on every redraw of that tier, never from the size currently on the control. Moving from a long description back to a short one therefore restores the larger font, and nothing ratchets downwards. The header is assigned just before the size is chosen, so the text being measured is the new description and not the previous one. As today, the width is the last laid-out one, so a resize counts only from the next redraw of the tier.

One side effect deserves a check. FontSize on a group box is inherited by content that sets no size of its own, so anything inside the box that relies on inheritance will shrink with the header. The ladder already changes that same property, so the effect is not new, but it can now reach below 12. The buttons probably draw their text at their own size; I would confirm that by eye with one overlong description. Setting the size on a separate header element would avoid the question, but it would turn the header from a string into a control, which is more change than this needs.

The tests that matter are about values. With a short header, widths of 260, 240, 220, 200 and 180 should still give 17 down to 13, and 179 should give 12. A header too wide at the ladder's size should come back with the largest whole size whose measured width is within the box width less 20, and a hopeless one should come back as 9. A box that has never been laid out should give 12 however long its header is. Finally, MeasureString with two arguments should equal MeasureString with the control's own FontSize passed in, for both a GroupBox and a TextBox.

@@ -30,6 +30,13 @@
     /// </summary>
     public partial class Form1 : Window, IDisposable
     {
+        // Width in pixels kept free beside the header text of the second-level group box.
+        private const double Level2HeaderMargin = 20;
+
+        // Smallest font size that a long second-level header is shrunk to. A header that is still
+        // too wide at this size is left at it.
+        private const double Level2HeaderMinFontSize = 9;
+
         /// <summary>
         /// The level argument picks the work: 0 redraws every tier plus the file, edit and screen
         /// menus, 1 to 3 redraw only that tier, and 4 only collapses the third-level and tabbed
@@ -125,32 +132,9 @@
                 // The group header repeats the current top-level description, so Current_Level1
                 // must index a valid level-1 item.
                 menuPanelLevel21.GBMenuLevel2.Header = Program.TELLERAMenu.Level1Items[(int)Program.TELLERAMenu.Current_Level1].Description;
-                // Font size drops one point for every 20 pixels of the group box's last laid-out
-                // width: 260 or more gives 17, 230 gives 15, and anything below 180 gives 12.
-                if (menuPanelLevel21.GBMenuLevel2.ActualWidth >= 260)
-                {
-                    menuPanelLevel21.GBMenuLevel2.FontSize = 17;
-                }
-                else if (menuPanelLevel21.GBMenuLevel2.ActualWidth >= 240)
-                {
-                    menuPanelLevel21.GBMenuLevel2.FontSize = 16;
-                }
-                else if (menuPanelLevel21.GBMenuLevel2.ActualWidth >= 220)
-                {
-                    menuPanelLevel21.GBMenuLevel2.FontSize = 15;
-                }
-                else if (menuPanelLevel21.GBMenuLevel2.ActualWidth >= 200)
-                {
-                    menuPanelLevel21.GBMenuLevel2.FontSize = 14;
-                }
-                else if (menuPanelLevel21.GBMenuLevel2.ActualWidth >= 180)
-                {
-                    menuPanelLevel21.GBMenuLevel2.FontSize = 13;
-                }
-                else
-                {
-                    menuPanelLevel21.GBMenuLevel2.FontSize = 12;
-                }
+                // The font size depends on the header text as well as the width, so it is chosen
+                // after the header has been set.
+                menuPanelLevel21.GBMenuLevel2.FontSize = GetLevel2HeaderFontSize(menuPanelLevel21.GBMenuLevel2);
                 menuPanelLevel21.Level2ButtonsToShow(SecondLevelItems.Count());
                 // Fourteen level-2 slots are visited. Slots beyond the item count are cleared and
                 // collapsed.
@@ -576,9 +560,10 @@
         /// Returns the rounded-up pixel size of the text in the given control's font. Only an exact
         /// GroupBox or TextBox type is measured, because the switch compares full type names, so
         /// subclasses and other controls get 0 by 0. The candidate must be non-null since its
-        /// Length is read.
-        /// </summary>
-        private Size MeasureString(string candidate, object sender)
+        /// Length is read. A fontSize, when given, is used in place of the control's own font
+        /// size, so a size can be tried without applying it to the control.
+        /// </summary>
+        private Size MeasureString(string candidate, object sender, double? fontSize = null)
         {
             // Empty input is replaced with fixed text so that the result still has a real line
             // height.
@@ -595,7 +580,7 @@
                         System.Globalization.CultureInfo.CurrentUICulture,
                         System.Windows.FlowDirection.LeftToRight,
                         new Typeface(theGroup.FontFamily, theGroup.FontStyle, theGroup.FontWeight, theGroup.FontStretch),
-                        theGroup.FontSize,
+                        fontSize ?? theGroup.FontSize,
                         System.Windows.Media.Brushes.Black, // This brush does not matter since we use the geometry of the text. 
                         1.25) // A value of 1.0 is the WPF default.
                     {
@@ -611,7 +596,7 @@
                         System.Globalization.CultureInfo.CurrentUICulture,
                         System.Windows.FlowDirection.LeftToRight,
                         new Typeface(theTextBox.FontFamily, theTextBox.FontStyle, theTextBox.FontWeight, theTextBox.FontStretch),
-                        theTextBox.FontSize,
+                        fontSize ?? theTextBox.FontSize,
                         System.Windows.Media.Brushes.Black, // This brush does not matter since we use the geometry of the text. 
                         1.25) // A value of 1.0 is the WPF default.
                     {
@@ -621,6 +606,57 @@
                 default:
                     return new Size(0, 0);
             }
+        }
+
+        /// <summary>
+        /// Picks the header font size for the second-level group box. The width of the box sets the
+        /// largest size allowed, and the size then drops one point at a time until the header text
+        /// fits or Level2HeaderMinFontSize is reached.
+        /// </summary>
+        private double GetLevel2HeaderFontSize(GroupBox theGroup)
+        {
+            double fontSize;
+            // The largest size drops one point for every 20 pixels of the group box's last laid-out
+            // width: 260 or more gives 17, 230 gives 15, and anything below 180 gives 12.
+            if (theGroup.ActualWidth >= 260)
+            {
+                fontSize = 17;
+            }
+            else if (theGroup.ActualWidth >= 240)
+            {
+                fontSize = 16;
+            }
+            else if (theGroup.ActualWidth >= 220)
+            {
+                fontSize = 15;
+            }
+            else if (theGroup.ActualWidth >= 200)
+            {
+                fontSize = 14;
+            }
+            else if (theGroup.ActualWidth >= 180)
+            {
+                fontSize = 13;
+            }
+            else
+            {
+                fontSize = 12;
+            }
+
+            // Before the first layout the width is 0 and no text could fit, so the size is left
+            // alone. An empty header has nothing to fit.
+            string headerText = theGroup.Header as string;
+            if ((theGroup.ActualWidth <= 0) || string.IsNullOrEmpty(headerText))
+            {
+                return fontSize;
+            }
+
+            double availableWidth = theGroup.ActualWidth - Level2HeaderMargin;
+            while ((fontSize > Level2HeaderMinFontSize) && (MeasureString(headerText, theGroup, fontSize).Width > availableWidth))
+            {
+                fontSize -= 1;
+            }
+            return fontSize;
         }
 
         /// <summary>
